Every event is delivered along up to three independent paths, but a failure on one path takes the others down with it. If the Singular script or the Android GameTracking call throws, the exception leaves the event method, and the remaining paths never run for that event. Several cases also fail silently. GameStart returns without a word when no user serial is known. Events are dropped quietly when no record URL is set. SetEventRecordDomainURL accepts a null or empty value and turns it into "/". Failures should be contained to the path that failed and logged with the path and event name. Skipped sends should say why. An empty domain URL should be rejected with a warning and the current URL kept.

Each public event method in DataAnalystManager calls the enabled paths one after another: first the SingularCustomObjectScript method, then m_deepLink.GameTracking, then CustomEventRecord. None of these calls is guarded. The GameTracking call goes through an Android helper and probably crosses into Java, where exceptions are not unusual. The Singular script is a third-party wrapper. If either one throws, the exception leaves the public method, and the later paths are skipped for that event. The switches show that the paths are meant to work independently, so one path's failure should not silence the others.

Here is a concrete case. If LoginEvent throws today, Login exits at its first statement. Matomo never sees "gameLogin", no POST is made, and the caller gets an exception from what is meant to be fire-and-forget analytics. With the new lines, the same failure logs an error of the form "Singular failed for gameLogin : " followed by the exception, and then GameTracking and CustomEventRecord still run.

I want one small private method that runs a single path for a single event inside a try/catch. It logs with Debug.LogError and names both the path and the event. The alternative the code invites is to repeat try/catch blocks in every method. That would mean close to a dozen nearly identical blocks, each with its own wording. A single method keeps the message format uniform, and taking an Action from System needs no new import. I catch Exception broadly on purpose. Analytics must never break the game, and the full exception text goes into the log, so nothing is hidden.

I wrap every Singular call and every GameTracking call in GameInstall, GameStart, SetUserSn, Registration and Login. In SetUserSn, m_userSn is still stored before any path runs, so a throwing Singular call no longer prevents the deep-link and custom-record reports of the new serial. The label on the deep-link path stays "Matomo", matching the switch name m_isMatomoOn, so the log lines map directly onto SetMatomoOn.

GameStart needs care. Today the guard folds two cases into one silent return: already started, and no user serial yet. The first case is normal and should stay quiet. The second case usually means the caller invoked GameStart too early, so I split it out and log a warning that gameStart was not sent because the user serial is not set yet. The flag still stays clear in that case, so a later call after SetUserSn reports as before. isGameStarted is still set after both sends are issued. Since a failed send is now caught and logged instead of escaping, the flag is also set when one path failed. That keeps GameStart at most once per instance, which is what the flag is for.

In CustomEventRecord, the body is still logged before anything else, as its comment says. The single combined condition becomes three separate outcomes. When the switch is off, it returns quietly, because that was a deliberate choice. When the domain URL is empty, it warns that the event was not sent because no event record domain URL is set. I add one more check for m_monoBehaviour. The constructor takes it from GetComponent<MonoBehaviour> on the GameObject it is given, which can return null. Post probably needs it to run its request, so a null there would likely fail inside APIUtil with an unhelpful message. I log an error naming the event and the missing MonoBehaviour instead. The Post call itself also goes through the wrapper, so a synchronous throw from it is logged like the others. The response callback still only logs "Event sent" and there is still no retry, so that comment stays true where it sits.

SetEventRecordDomainURL currently formats whatever it receives with a trailing slash. A null argument becomes "/", which passes the non-empty check, so later POSTs go to a meaningless base. Passing null gives "/" today. After the change it logs a warning that the call was ignored, shows the URL it keeps, and leaves m_customEventRecordDomainURL untouched. An empty string is treated the same way. "host" still becomes "host/". I also update the comment that described the null case, since it would become false.

What a caller notices is this: exceptions from the Singular and deep-link paths no longer escape the public methods, new warnings and errors appear in the log, and a null or empty domain URL is no longer stored. The event names, the JSON bodies, the "cps/track" path, the authorization header and the order of the paths are unchanged, so nothing a server depends on moves.

A test should pin down several behaviours. A Singular stub that throws in Login must still let the custom record and GameTracking run, and an error must be logged naming Singular and gameLogin. GameStart with no serial must log the warning and leave the flag clear, and a second call after SetUserSn must report. SetEventRecordDomainURL(null) after SetEventRecordDomainURL("host") must leave "host/" in place. An event sent with no URL must log the not-sent warning and make no Post call. With the switch off, there must be no warning and no Post.

One edge remains. The helper catches exceptions thrown synchronously, but it cannot see failures reported later inside the Post callback. Those still only log "Event sent", as before. Deciding anything from the response would need knowledge of RawResponse that this class does not use today, so I leave that alone.

@@ -99,22 +99,28 @@
 			// with a null user serial.
 			GameTrackingData gameTrackingData = new GameTrackingData(m_platform, m_serviceId, m_channel, m_userSn);
 			if(m_isMatomoOn && m_deepLink != null)
-				m_deepLink.GameTracking("gameInstall", JsonConvert.SerializeObject(gameTrackingData));
+				SendToPath("Matomo", "gameInstall", () => m_deepLink.GameTracking("gameInstall", JsonConvert.SerializeObject(gameTrackingData)));
 
 			CustomEventRecord("gameInstall", null);
 		}
 
 		public void GameStart()
 		{
-			// A call made before any user serial is known sends nothing and leaves the flag clear,
-			// so it can be repeated; e.g. with m_userSn empty the first call returns, and after
-			// SetUserSn("42") the next call reports and sets the flag.
-			if (isGameStarted || string.IsNullOrEmpty(m_userSn))
-				return;
+			if (isGameStarted)
+				return;
+
+			// A call made before any user serial is known sends nothing, warns, and leaves the flag
+			// clear, so it can be repeated; e.g. with m_userSn empty the first call returns, and
+			// after SetUserSn("42") the next call reports and sets the flag.
+			if (string.IsNullOrEmpty(m_userSn))
+			{
+				Debug.LogWarning("gameStart not sent : user serial is not set yet");
+				return;
+			}
 
 			GameTrackingData gameTrackingData = new GameTrackingData(m_platform, m_serviceId, m_channel, m_userSn);
 			if (m_isMatomoOn && m_deepLink != null)
-				m_deepLink.GameTracking("gameStart", JsonConvert.SerializeObject(gameTrackingData));
+				SendToPath("Matomo", "gameStart", () => m_deepLink.GameTracking("gameStart", JsonConvert.SerializeObject(gameTrackingData)));
 			
 			CustomEventRecord("gameStart", null);
 
@@ -134,12 +140,12 @@
 			m_userSn = userSn;
 
 			if(m_isSingularOn)
-				m_singularCustomObjectScript.SetCustomerUserId(m_userSn);
+				SendToPath("Singular", "setUserSn", () => m_singularCustomObjectScript.SetCustomerUserId(m_userSn));
 
 			// This path gets the bare serial rather than a serialized GameTrackingData, and the
 			// custom record uses the event name "setUserId" with the serial as its value.
 			if (m_isMatomoOn && m_deepLink != null)
-				m_deepLink.GameTracking("setUserSn", m_userSn);
+				SendToPath("Matomo", "setUserSn", () => m_deepLink.GameTracking("setUserSn", m_userSn));
 
 			CustomEventRecord("setUserId", m_userSn);
 		}
@@ -147,11 +153,11 @@
 		public void Registration()
 		{
 			if (m_isSingularOn)
-				m_singularCustomObjectScript.CompletedRegistrationEvent();
+				SendToPath("Singular", "gameRegister", () => m_singularCustomObjectScript.CompletedRegistrationEvent());
 
 			GameTrackingData gameTrackingData = new GameTrackingData(m_platform, m_serviceId, m_channel, m_userSn);
 			if (m_isMatomoOn && m_deepLink != null)
-				m_deepLink.GameTracking("gameRegister", JsonConvert.SerializeObject(gameTrackingData));
+				SendToPath("Matomo", "gameRegister", () => m_deepLink.GameTracking("gameRegister", JsonConvert.SerializeObject(gameTrackingData)));
 
 			CustomEventRecord("gameRegister", null);
 		}
@@ -159,11 +165,11 @@
 		public void Login()
 		{
 			if (m_isSingularOn)
-				m_singularCustomObjectScript.LoginEvent();
+				SendToPath("Singular", "gameLogin", () => m_singularCustomObjectScript.LoginEvent());
 
 			GameTrackingData gameTrackingData = new GameTrackingData(m_platform, m_serviceId, m_channel, m_userSn);
 			if (m_isMatomoOn && m_deepLink != null)
-				m_deepLink.GameTracking("gameLogin", JsonConvert.SerializeObject(gameTrackingData));
+				SendToPath("Matomo", "gameLogin", () => m_deepLink.GameTracking("gameLogin", JsonConvert.SerializeObject(gameTrackingData)));
 
 			CustomEventRecord("gameLogin", null);
 		}
@@ -224,6 +230,22 @@
 		{
 			m_isCustomEventRecordOn = isOn;
 			Debug.Log("setCustomEventRecordOn : " + m_isCustomEventRecordOn);
+		}
+
+		/// <summary>
+		/// Runs one delivery path for one event and logs any exception it throws, naming the path
+		/// and the event, so a failure in one path does not stop the remaining paths.
+		/// </summary>
+		private void SendToPath(string pathName, string eventTypeName, Action send)
+		{
+			try
+			{
+				send();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(String.Format("{0} failed for {1} : {2}", pathName, eventTypeName, e));
+			}
 		}
 
 		/// <summary>
@@ -254,19 +276,39 @@
 			// sent.
 			Debug.Log(eventTypeName + " : " + body);
 
+			if (!m_isCustomEventRecordOn)
+				return;
+
+			if (string.IsNullOrEmpty(m_customEventRecordDomainURL))
+			{
+				Debug.LogWarning(eventTypeName + " not sent : event record domain URL is not set");
+				return;
+			}
+
+			if (m_monoBehaviour == null)
+			{
+				Debug.LogError(eventTypeName + " not sent : no MonoBehaviour found on the GameObject given to DataAnalystManager");
+				return;
+			}
+
 			// The response callback only logs, whatever the status, and there is no retry.
-			if(m_isCustomEventRecordOn && !string.IsNullOrEmpty(m_customEventRecordDomainURL))
+			SendToPath("CustomEventRecord", eventTypeName, () =>
 				APIUtil.Post(m_customEventRecordDomainURL, "cps/track", null, authorization, body, (RawResponse rawResponse) => 
 				{
 					Debug.Log("Event sent : " + eventTypeName + " : " + body);
-				}, m_monoBehaviour);
+				}, m_monoBehaviour));
 		}
 
 		public void SetEventRecordDomainURL(string domainURL)
 		{
 			Debug.Log("Before SetBackUpEventRecordDomainURL : " + m_customEventRecordDomainURL);
-			// Appends a slash, e.g. "host" becomes "host/"; a null argument yields "/", which
-			// passes the non-empty check in CustomEventRecord.
+			// A null or empty argument is rejected and the current URL kept.
+			if (string.IsNullOrEmpty(domainURL))
+			{
+				Debug.LogWarning("SetEventRecordDomainURL ignored : domain URL is empty, keeping " + m_customEventRecordDomainURL);
+				return;
+			}
+			// Appends a slash, e.g. "host" becomes "host/".
 			m_customEventRecordDomainURL = String.Format("{0}/", domainURL);
 			Debug.Log("After SetBackUpEventRecordDomainURL : " + m_customEventRecordDomainURL);
 		}
